The tests for the status table endpoint pin down very little of how it answers a query. Sorting and paging are checked for a single page in descending order, an exact name match is never tried, and the date filter is only tried where the one stored row matches. The bad-request test promises a column case in its name but has none. Extend the coverage to both sort directions and several pages, including empty ones, to exact matching, to rows the date filter must leave out, and to a filter on an unknown column. Every existing check must stay at least as strict.

The main table test fixes one query: descending by deploymentName, skip 1, take 2. Its comment works out the order as dep4, dep3, dep2, dep1, so the page holds dep3 and dep2, and dep2's app is not readable. The assertions then expect exactly one row, app3 with dep3. That is a good case, but it is the only one for ordering and paging, and several wrong implementations could still satisfy it.

Take an endpoint that ignores orderAscending and always sorts downwards. Today's query asks for descending, so it passes. With an ascending query of skip 0 and take 2 the right page is dep1 and dep2, of which only dep1 is readable, while the faulty endpoint cuts dep4 and dep3 and returns both. The present lines never ask that question, and the new ones do.

I turn this test into a theory with the direction, the skip, the take and the expected app numbers as parameters. The existing query stays as the case false, 1, 2 with the expected number 3. Around it I put the full descending list, which gives 4, 3, 1; the first ascending page, which gives 1; and the second ascending page, skip 2 and take 2, which gives 3 and 4.

Two cases expect no rows at all. Ascending with skip 1 and take 1 selects only dep2, so the page must come back empty rather than being filled with the next readable row. Ascending with skip 4 and take 2 starts past the last of the four matches. The first is the sharper one: it states outright that the page is cut before unreadable rows are dropped. The present case already implies that order, because cutting after the readability check would leave dep4, dep3, dep1 and return both dep3 and dep1.

The row assertion has to change shape for this, since a single-row check cannot describe pages of zero, two or three rows. Comparing the whole list of rows with the list built from the expected numbers covers the count, the order and both cell values at once. For the old query it still demands exactly one row with the app3 and dep3 values, so nothing is loosened. The column name check is untouched, and it now also runs for the empty pages; I expect the names to come from the requested columns rather than from the rows, but that still has to be confirmed by running it.

I considered sending all the pages from one test body instead. That would save storing the four rows again for each case, but the first failure would hide the rest and the message would not say which page was wrong. A theory names its arguments when it fails. Every case draws a fresh tag and filters on it, so rows left by an earlier case do not match the later one, and repeating the setup is harmless.

The rejection test has a gap of another kind. Its name speaks of an unparsable filter or column, yet both requests name the real column sourceAppName: one uses the operator xx, the other leaves the value a without quotes. Neither would notice if an unknown column were quietly ignored. I add a filter on nothing with a well-formed eq and a quoted value, so the column is the only thing wrong with it, and expect a bad request like its two neighbours.

That expectation rests on the test's own name, and it deserves care because the main test requests an output column defined as nothing and still gets an OK answer without it. Leaving out a column that cannot be shown is tolerable; ignoring a condition that cannot be applied would return rows the caller meant to exclude. So the two answers can reasonably differ. The filter parser probably rejects the name, but the first run has to confirm it.

Exact matching is missing altogether. The operator eq occurs only in the unquoted filter that is meant to fail, so no accepted query uses it. I store two readable rows whose names end in -app and -app-copy under the same tag. An eq filter on the shorter name must return that row alone, while sw with the same value must return two. If eq behaved like a prefix match, the first request would give two rows and the single-row check would fail; the second request proves that the longer row is stored and readable, so its absence from the first means something.

The date test stores one row, synced twice so that its modification date is stamped, and asks for dates after 2000-01-01. An endpoint that parsed the date condition and then dropped it would return the very same row. The test carries nullable in its name, but it contains no row without a date. It shows that a matching value gets through, not that anything is held back.

Two additions close that. A second row under the same tag is synced only once, so by the test's own comment it should have no modification date. It is readable too, and the existing check for a single row named after the app now fails if the row without a date slips in. A second request moves the limit to 2999-01-01, where even the stamped row is too old, and expects no rows. So 2000-01-01 gives one row out of two, and 2999-01-01 gives none.

For that later bound I stay with gt rather than using a less-than operator. The test already relies on gt for this column, whereas nothing in these lines tells me how a less-than is spelt, and a test about null dates should not fail over operator vocabulary. The far year keeps the outcome independent of the day the tests run. Both requests sit in the same test because they read the same rows and differ only in the limit.

The extra requests would repeat the same long expression that escapes a filter, appends it to the table path and posts the body. I give that a small private helper taking the body, the filter and an optional tail for sorting and paging, and another one for the random tag, which is currently spelt out in two tests. The helper builds the same path with the same escaping, so the existing queries keep their meaning. It returns the raw response and leaves the status check to each test, because some of them expect OK and others a bad request.

One detail in the paging tail matters. Converting a C# bool to text gives True or False with a capital, whereas the present query sends false in lower case. I lower it, so that the existing case sends exactly the query it sends today and no case depends on how forgiving the query binding is. Nothing outside the tests needs to change, unless one of the new expectations shows the endpoint to be wrong, and in that case the endpoint is what should be looked at.

@@ -16,6 +16,17 @@
         public ServiceApiTests(ServiceFixture service)
         {
             _service = service;
+        }
+
+        private static string NewTag()
+        {
+            return "t" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        private Task<HttpResponseMessage> PostTable(string body, string filter, string paging = "")
+        {
+            var path = "v1/AppDistributionStatus/table?filter=" + Uri.EscapeDataString(filter) + paging;
+            return _service.Client.SendAsync(_service.Request(HttpMethod.Post, path, body));
         }
 
         [Fact]
@@ -43,10 +54,17 @@
             }
         }
 
-        [Fact]
-        public async Task Table_ReturnsStoredRowsFilteredSortedPagedAndAuthorized()
+        // The expected numbers are those of the readable apps on the page, in order.
+        [Theory]
+        [InlineData(false, 0, 4, new[] { 4, 3, 1 })]
+        [InlineData(false, 1, 2, new[] { 3 })]
+        [InlineData(true, 0, 2, new[] { 1 })]
+        [InlineData(true, 1, 1, new int[0])]
+        [InlineData(true, 2, 2, new[] { 3, 4 })]
+        [InlineData(true, 4, 2, new int[0])]
+        public async Task Table_ReturnsStoredRowsFilteredSortedPagedAndAuthorized(bool ascending, int skip, int take, int[] expected)
         {
-            var tag = "t" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var tag = NewTag();
             var apps = new Guid[4];
             for (var i = 0; i < 4; i++)
             {
@@ -58,16 +76,16 @@
             await _service.StatusManager.Initialize(Guid.NewGuid(), Guid.NewGuid(), "other-app", $"{tag}-dep9");
 
             var body = "{\"columns\":[{\"name\":\"App\",\"definition\":\"sourceAppName\"},{\"name\":\"Deployment\",\"definition\":\"deploymentName\"},{\"name\":\"Unknown\",\"definition\":\"nothing\"}]}";
-            // Descending by deployment: dep4, dep3, dep2, dep1; skip 1, take 2: dep3, dep2; dep2's app is not readable.
-            var path = $"v1/AppDistributionStatus/table?filter={Uri.EscapeDataString($"sourceAppName sw '{tag}'")}&sortColumn=deploymentName&orderAscending=false&skip=1&take=2";
-            using (var response = await _service.Client.SendAsync(_service.Request(HttpMethod.Post, path, body)))
+            // The page is cut from dep1 to dep4 first; dep2 then drops out of it, because its app is not readable.
+            // Descending, skip 1, take 2, for example: dep3, dep2, of which dep3 remains.
+            var paging = $"&sortColumn=deploymentName&orderAscending={ascending.ToString().ToLowerInvariant()}&skip={skip}&take={take}";
+            using (var response = await PostTable(body, $"sourceAppName sw '{tag}'", paging))
             {
                 Assert.Equal(HttpStatusCode.OK, response.StatusCode);
                 var table = JObject.Parse(await response.Content.ReadAsStringAsync());
                 Assert.Equal(new[] { "App", "Deployment" }, table["columnNames"].Select(c => (string)c));
                 var rows = table["rows"].Select(r => r.Select(c => (string)c).ToArray()).ToArray();
-                Assert.Single(rows);
-                Assert.Equal(new[] { $"{tag}-app3", $"{tag}-dep3" }, rows[0]);
+                Assert.Equal(expected.Select(n => new[] { $"{tag}-app{n}", $"{tag}-dep{n}" }), rows);
             }
         }
 
@@ -75,32 +93,62 @@
         public async Task Table_WithUnparsableFilterOrColumn_AnswersBadRequest()
         {
             var body = "{\"columns\":[{\"name\":\"Id\",\"definition\":\"id\"}]}";
-            using (var badOperator = await _service.Client.SendAsync(_service.Request(HttpMethod.Post, "v1/AppDistributionStatus/table?filter=" + Uri.EscapeDataString("sourceAppName xx 'a'"), body)))
-            using (var unquoted = await _service.Client.SendAsync(_service.Request(HttpMethod.Post, "v1/AppDistributionStatus/table?filter=" + Uri.EscapeDataString("sourceAppName eq a"), body)))
+            using (var badOperator = await PostTable(body, "sourceAppName xx 'a'"))
+            using (var unquoted = await PostTable(body, "sourceAppName eq a"))
+            using (var unknownColumn = await PostTable(body, "nothing eq 'a'"))
             {
                 Assert.Equal(HttpStatusCode.BadRequest, badOperator.StatusCode);
                 Assert.Equal(HttpStatusCode.BadRequest, unquoted.StatusCode);
+                Assert.Equal(HttpStatusCode.BadRequest, unknownColumn.StatusCode);
+            }
+        }
+
+        [Fact]
+        public async Task Table_WithAnEqualsFilter_LeavesOutLongerNames()
+        {
+            var tag = NewTag();
+            var exact = Guid.NewGuid();
+            var longer = Guid.NewGuid();
+            await _service.StatusManager.Initialize(exact, Guid.NewGuid(), $"{tag}-app", $"{tag}-dep");
+            await _service.StatusManager.Initialize(longer, Guid.NewGuid(), $"{tag}-app-copy", $"{tag}-dep");
+            await _service.AllowRead(exact, longer);
+
+            var body = "{\"columns\":[{\"name\":\"App\",\"definition\":\"sourceAppName\"}]}";
+            using (var equal = await PostTable(body, $"sourceAppName eq '{tag}-app'"))
+            using (var prefix = await PostTable(body, $"sourceAppName sw '{tag}-app'"))
+            {
+                Assert.Equal(HttpStatusCode.OK, equal.StatusCode);
+                Assert.Equal(HttpStatusCode.OK, prefix.StatusCode);
+                var equalRows = JObject.Parse(await equal.Content.ReadAsStringAsync())["rows"];
+                var prefixRows = JObject.Parse(await prefix.Content.ReadAsStringAsync())["rows"];
+                Assert.Equal($"{tag}-app", (string)Assert.Single(equalRows)[0]);
+                Assert.Equal(2, prefixRows.Count());
             }
         }
 
         [Fact]
         public async Task Table_FiltersANullableDateByValue()
         {
-            var tag = "t" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var tag = NewTag();
             var app = Guid.NewGuid();
             var deployment = Guid.NewGuid();
             // The second sync updates the row, which stamps its modification date.
             await _service.StatusManager.Initialize(app, deployment, $"{tag}-app", $"{tag}-dep");
             await _service.StatusManager.Initialize(app, deployment, $"{tag}-app", $"{tag}-dep");
-            await _service.AllowRead(app);
+            // This row is synced only once, so it has no modification date to compare.
+            var syncedOnce = Guid.NewGuid();
+            await _service.StatusManager.Initialize(syncedOnce, Guid.NewGuid(), $"{tag}-once", $"{tag}-dep");
+            await _service.AllowRead(app, syncedOnce);
 
             var body = "{\"columns\":[{\"name\":\"App\",\"definition\":\"sourceAppName\"}]}";
-            var filter = Uri.EscapeDataString($"sourceAppName sw '{tag}' and modifiedDate gt '2000-01-01'");
-            using (var response = await _service.Client.SendAsync(_service.Request(HttpMethod.Post, "v1/AppDistributionStatus/table?filter=" + filter, body)))
+            using (var response = await PostTable(body, $"sourceAppName sw '{tag}' and modifiedDate gt '2000-01-01'"))
+            using (var later = await PostTable(body, $"sourceAppName sw '{tag}' and modifiedDate gt '2999-01-01'"))
             {
                 Assert.Equal(HttpStatusCode.OK, response.StatusCode);
                 var rows = JObject.Parse(await response.Content.ReadAsStringAsync())["rows"];
                 Assert.Equal($"{tag}-app", (string)Assert.Single(rows)[0]);
+                Assert.Equal(HttpStatusCode.OK, later.StatusCode);
+                Assert.Empty(JObject.Parse(await later.Content.ReadAsStringAsync())["rows"]);
             }
         }
 
